Scripted runs of the player can only pause for a fixed number of seconds. Any command that runs before its target has loaded fails with "nothing visible at …", and the script then carries on without it. So scripts either guess long pauses or break on slow machines. I want a script to be able to wait for the screen itself: until something at a path becomes visible, until it disappears, until it shows some text, or until a control becomes enabled. Each wait should have a time limit, and when the limit passes the script should report it as an error and continue.

The console reads lines on a background thread into a queue. `RunPending` drains that queue on the loop's thread while `Time.unscaledTime >= _waitUntil`. The only way a script can hold itself back is the `wait` command, which pushes `_waitUntil` forward by a fixed number of seconds. Every other command runs as soon as it is dequeued. The ones that touch the UI (`click`, `doubleclick`, `type`, `select`, `drag`) all go through `Find`, and `Find` throws `ArgumentException` with "nothing visible at {path}" when no visible object matches.

That creates a race. A script like "click Lobby/Join" written right after startup runs in the first frame in which the queue has something. If the lobby view is still loading, `Find` throws, `RunPending` catches it and prints "error: nothing visible at Lobby/Join", and the loop moves straight to the next line. The click is simply lost. The workaround today is "wait 3" before it, which is too long on a fast machine and possibly too short on a slow one. What the script actually means is "once the Join button is there, click it", and the console already has everything it needs to answer that question each frame.

So I want a small family of condition waits. `waitfor PATH [SECONDS]` holds the queue until something visible sits at PATH. `waitgone PATH [SECONDS]` holds it until nothing does, which is useful after closing a dialog. `waitenabled PATH [SECONDS]` holds it until the object at PATH is an interactable `Selectable`, because buttons are often shown disabled until data arrives. `waittext PATH TEXT` holds it until the object at PATH shows text containing TEXT. `Run` splits a line into at most three parts, so for `waittext` the third part is the text, which may contain spaces. That leaves no room for a seconds argument there, so it always uses the default limit. For the other three, an absent third part also means the default. I pick ten seconds as the default, held in a constant.

The key design choice is where the waiting happens. `Run` cannot block: it runs on the engine loop's thread, and blocking there would freeze the very frames that are supposed to change the screen. So `Run` only records the wait: a condition, a deadline of `Time.unscaledTime` plus the seconds, and the message to print on timeout. `RunPending` then checks that record before dequeuing each line. It checks the fixed `_waitUntil` first, so a `wait` still behaves exactly as before. Then a new `Waiting()` test evaluates the condition. If the condition holds, the record is cleared and dequeuing continues in the same frame, so a wait for something already on screen costs nothing. If it does not hold and the deadline has not passed, `RunPending` returns and tries again next frame. If the deadline has passed, it prints "error: timed out after {seconds}s waiting for {path} {what}", clears the record and carries on with the next line. The "error: " prefix and the choice to continue match how a failing command is treated today, so a script reader sees timeouts the same way as other failures.

The conditions need to ask "is anything at this path?" without going through an exception each frame. The lookup loop inside `Find` already produces either an object or falls through to the throw. I move that loop into a private `FindOrNull` that returns null at the end instead of throwing. `Find` becomes a one-liner that throws the same `ArgumentException` with the same message when `FindOrNull` gives null. The other option is to wrap `Find` in a try/catch inside each condition. That would turn an ordinary, expected outcome into an exception on every frame of a wait, and would swallow anything else `Find` might throw. The split keeps `Find`'s public contract intact. The tests call `PlayerConsole.Find($"{TILE}#3")` twice and expect the same object both times, and that still holds because the search order and matching are untouched.

`FindOrNull` stays private. Nothing outside needs it yet, and keeping the public surface unchanged avoids inviting callers into a second way of doing the same lookup.

For `waittext` I need "the text an object shows". `Describe` already decides this by checking `TMP_InputField` first and then `TMP_Text`. An input field usually has a `TMP_Text` child for its display, but the field's own `text` is the real content. I add a small `TextOf` that follows the same priority and returns null when neither component is present. The condition is then "found, and its text contains the expected string". I use containment rather than equality because labels often carry counts or punctuation around the word a script cares about. I leave `Describe` as it is, since it formats the two cases differently in the screen output and that output is something tests read.

For `waitenabled` I check `Selectable` rather than `Button`. `Button`, `Toggle`, `TMP_InputField` and `TMP_Dropdown` all derive from it, and `interactable` is the flag that greys them out. The condition uses a property pattern, `is { interactable: true }`, which is in the same style the file already uses with `is { } input` and `is { texture: { } texture } raw`.

The condition closures capture the path string, not the `parts` array index, because `WaitFor` receives `parts[1]` as an argument. A line like "waitfor" with no path therefore fails inside `Run` with the same index error any other command gives, instead of failing later inside `RunPending` where it would not be caught. `Seconds` parses with `float.Parse`, just as `wait` does, so a bad number is reported through the existing catch.

Here are two concrete runs, with the lobby appearing half a second after start. Today, "click Lobby/Join" prints "error: nothing visible at Lobby/Join" and nothing is clicked. With "waitfor Lobby/Join" before it, `Run` sets a deadline at start time plus 10 and returns. Each later frame `Waiting()` finds nothing and returns true until the frame in which the button is visible. Then the record clears and the click runs in that same frame. With "waitgone Dialog 2" and a dialog that never closes, the queue holds for two seconds, then "error: timed out after 2s waiting for Dialog to go" is printed and the next line runs.

Some edge cases. A condition that is true immediately never delays anything. If both a `wait` and a condition wait are set, the time wait is checked first; in practice only one can be pending, because the queue stops at whichever command set it. `quit` after a wait is only reached once the wait ends, which is what a script author expects. Callers that drive `Run` directly, as the test harness does with `Do`, get the recorded state but no blocking, since only `RunPending` honours it. That is consistent with how `wait` already behaves for them.

The header comment says commands run one a line. I extend it to say the console can pause for a time or until something shows, and I give the new fields a short comment explaining what they hold. The `RunPending` summary still describes what it does, because a command held back by a condition is simply not yet due.

Tests should pin down several things. `Find` still throws "nothing visible at …" for a missing path. `RunPending` does not run a command queued behind "waitfor X" while X is absent, and runs it in the same call once X is visible. A wait with a short limit prints the timeout error and then continues with the next line. `waittext` matches on a substring of an input field's text rather than its placeholder child.

@@ -1,5 +1,5 @@
 // The host's screen and mouse: prints what is visible and sends pointer, typing and dropdown input to objects
-// found by their path of names, one command a line.
+// found by their path of names, one command a line, pausing for a time or until something shows on screen.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
         readonly ConcurrentQueue<string> _commands = new();
         readonly TextWriter _output;
         float _waitUntil;
+        // A condition the next commands wait for, when waiting for it gives up, and what to report then.
+        Func<bool> _waitFor;
+        float _waitDeadline;
+        string _waitTimeout;
+
+        const float DefaultWaitSeconds = 10f;
 
         public PlayerConsole(TextWriter output) => _output = output;
 
@@ -29,11 +35,26 @@
         /// <summary>Runs the commands that are due, between frames, on the loop's thread.</summary>
         public void RunPending()
         {
-            while (Time.unscaledTime >= _waitUntil && _commands.TryDequeue(out var line))
+            while (Time.unscaledTime >= _waitUntil && !Waiting() && _commands.TryDequeue(out var line))
             {
                 try { Run(line); }
                 catch (Exception e) { _output.WriteLine($"error: {e.Message}"); }
             }
+        }
+
+        /// <summary>Whether a condition still holds the commands back; a met or expired one is dropped.</summary>
+        bool Waiting()
+        {
+            if (_waitFor == null) return false;
+            if (_waitFor())
+            {
+                _waitFor = null;
+                return false;
+            }
+            if (Time.unscaledTime < _waitDeadline) return true;
+            _output.WriteLine($"error: {_waitTimeout}");
+            _waitFor = null;
+            return false;
         }
 
         public void Run(string line)
@@ -72,6 +93,21 @@
                 case "wait":
                     _waitUntil = Time.unscaledTime + float.Parse(parts[1]);
                     break;
+                case "waitfor":
+                    WaitFor(parts[1], Seconds(parts), found => found != null, "to show");
+                    break;
+                case "waitgone":
+                    WaitFor(parts[1], Seconds(parts), found => found == null, "to go");
+                    break;
+                case "waitenabled":
+                    WaitFor(parts[1], Seconds(parts), found => found != null && found.GetComponent<Selectable>() is { interactable: true },
+                        "to be enabled");
+                    break;
+                case "waittext":
+                    var expected = parts.Length > 2 ? parts[2] : string.Empty;
+                    WaitFor(parts[1], DefaultWaitSeconds, found => found != null && TextOf(found)?.Contains(expected) == true,
+                        $"to show \"{expected}\"");
+                    break;
                 case "quit":
                     Application.Quit();
                     break;
@@ -89,10 +125,24 @@
             ExecuteEvents.Execute(target, data, ExecuteEvents.pointerClickHandler);
         }
 
+        /// <summary>Holds the next commands until MET is true of what is at PATH (null when nothing visible), for at most SECONDS.</summary>
+        void WaitFor(string path, float seconds, Func<GameObject, bool> met, string what)
+        {
+            _waitFor = () => met(FindOrNull(path));
+            _waitDeadline = Time.unscaledTime + seconds;
+            _waitTimeout = $"timed out after {seconds}s waiting for {path} {what}";
+        }
+
+        /// <summary>The time limit given as the third part of a wait, or the default one.</summary>
+        static float Seconds(string[] parts) => parts.Length > 2 ? float.Parse(parts[2]) : DefaultWaitSeconds;
+
         #region Paths
 
         /// <summary>The active object at PATH: names from any object down, "#N" picking the Nth of same-named siblings.</summary>
-        public static GameObject Find(string path)
+        public static GameObject Find(string path) => FindOrNull(path) ?? throw new ArgumentException($"nothing visible at {path}");
+
+        /// <summary>What Find gives for PATH, or null when nothing visible is there yet.</summary>
+        static GameObject FindOrNull(string path)
         {
             var names = path.Split('/');
             foreach (var start in EngineLoop.AllObjects.Where(o => Visible(o) && Matches(o, names[0])).ToArray())
@@ -105,10 +155,17 @@
                 }
                 if (current != null) return current;
             }
-            throw new ArgumentException($"nothing visible at {path}");
+            return null;
         }
 
         static bool Matches(GameObject go, string name) => Name(go) == name;
+
+        /// <summary>The text an object shows: an input's contents, else its label's, else null.</summary>
+        static string TextOf(GameObject go)
+        {
+            if (go.GetComponent<TMP_InputField>() is { } input) return input.text;
+            return go.GetComponent<TMP_Text>() is { } text ? text.text : null;
+        }
 
         static IEnumerable<GameObject> Children(GameObject go) =>
             go.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeSelf && !(g.GetComponent<CanvasGroup>()?.alpha <= 0f));
